The updater only recognises its mode argument when it is spelled exactly as `install_patch`, `main_update` or `running_update`. Other spellings fall through to the default branch and the process quietly shuts down with -1. That includes different casing, a leading `-`, `--` or `/`, hyphens instead of underscores, and stray surrounding spaces. The single-instance check also treats two spellings of one mode as different modes. The first argument should be accepted in these common forms and mean the same mode. Equivalent spellings should then share one single-instance lock. The exact spellings in use today must keep working unchanged.

Today the startup handler stores the raw argument array in `CmdArg`. When arguments exist, it takes `CmdArg[0]` as `strArg` and switches on it with three exact string labels. Anything else hits `default:` and calls `Current.Shutdown(-1)`. `switch` on a string in C# compares ordinally and is case-sensitive. So `Install_Patch`, `/install_patch`, `install-patch` and `install_patch ` (with a trailing space) all end in the same silent exit. Nothing tells whoever started the process what went wrong.

The same raw value reaches `CheckIsNewCreate`, which builds the mutex name as the assembly name plus a space plus `startArgs[0]`. Two runs with `INSTALL_PATCH` and `install_patch` therefore create different mutexes and both pass the single-instance gate. Today that does little harm, because the odd spelling then exits at the switch. Once odd spellings are accepted, though, it would let two patch installs run side by side, which the mutex exists to prevent. Accepting more spellings and keying the mutex by the normalised form have to go together.

The wanted behaviour is that any reasonable spelling of a mode resolves to one canonical mode name. That name is used both for the mutex and for the dispatch. I want a single normalisation routine that both places call, so the two can never disagree about what a given argument means. If the mutex used one rule and the switch another, a spelling could pass the gate under one identity and dispatch under another.

The normalisation does four things, in order. It trims surrounding whitespace. It strips any leading run of `-` or `/` characters, so `-main_update`, `--main_update` and `/main_update` all count. It turns remaining hyphens into underscores, so `running-update` matches. It lowercases with `ToLowerInvariant`. The invariant culture matters here: a culture-sensitive lowercase under a Turkish locale would map `I` to a dotless i, and `INSTALL_PATCH` would then never match. A null argument yields an empty string. `StartupEventArgs` probably never hands over null, but the helper costs nothing to make total.

I also considered a case-insensitive comparison on the raw string, using `string.Equals` with `OrdinalIgnoreCase` in an if-chain instead of the switch. That would fix casing but not the prefixes, hyphens or whitespace. It would also still leave the mutex keyed by the raw text, so it only solves half the problem. A canonical form that feeds both consumers is simpler and keeps the switch readable.

The three mode names currently appear only as inline literals in the switch. Since they now define the canonical form the normaliser must produce, I pull them into private constants next to the mutex field and switch on those. The values stay exactly `install_patch`, `main_update` and `running_update`. The canonical spellings already in use therefore produce the same mutex names as before: `<assembly> install_patch` and so on. Any other process that probes those names, or any existing invocation, sees no difference.

`CmdArg` itself stays the raw array. `UpdateManager` probably reads later arguments from it, and possibly the first one too. Rewriting it could change behaviour there in ways this change does not intend, so only the local dispatch value and the mutex name use the normalised form. Whether `UpdateManager` compares `CmdArg[0]` against a literal anywhere still has to be checked. If it does, it will keep seeing the caller's original spelling.

The no-argument path is untouched. It is chosen by `startUpArgs.Args.Length == 0`, and `CheckIsNewCreate` still uses the bare assembly name when `startArgs.Length` is zero. The launcher wait loop and `IsUpdating` check behave as before.

Here is one example under the present lines. The argument `/Install_Patch` creates the mutex `<assembly> /Install_Patch`, runs `InitApp`, reaches the switch, matches nothing, and the process exits with -1. Under the new lines, the normaliser yields `install_patch` and the mutex is `<assembly> install_patch`. If a canonical run already holds that mutex, the process exits at the gate. Otherwise it opens the loading window that calls `InitPatch` and then `InstallAllPatch`.

A second example is `main-update ` with a trailing space. Today it creates the mutex `<assembly> main-update ` and exits through `default`. With the change it becomes `main_update`, shares its mutex with any plain `main_update` run, and calls `CheckUpdate`.

Some edge cases still need a decision. An argument that is only `--` or `/` normalises to an empty string. The mutex name becomes the assembly name followed by a single space, which an empty-string argument already produces today. The switch then falls to `default` and shuts down, the same as now. Genuinely unknown words such as `Foo` now lock on `<assembly> foo` instead of `<assembly> Foo` and still exit via `default`. That is harmless, since such runs never did any work. A prefix followed by a space, such as `- main_update`, is not accepted. The trim happens before the prefix strip and the interior space remains, so it stays unknown. I think that is acceptable; nobody writes that deliberately.

Several comments become inaccurate and need to change with the code. These are the header summary of what the first argument selects, the mutex example above the `CheckIsNewCreate` call, the comment on the mode selection, and the comment inside `CheckIsNewCreate` about how the name is formed. Each has to say that the normalised mode is what counts.

A test should pin down the normaliser's mapping. Each canonical name must map to itself. `INSTALL_PATCH`, `-install_patch`, `--install_patch`, `/install_patch`, `install-patch` and ` install_patch ` must all map to `install_patch`. Null and `--` must map to the empty string. Lowercasing should be checked under a Turkish current culture. At the process level, two simultaneous starts with `install_patch` and `/INSTALL_PATCH` should leave only one running.

@@ -5,6 +5,8 @@
  * options and initializing logging and config, it branches. With no arguments it exits if an
  * update is running, waits for the launcher to close, then checks for updates. Otherwise the first
  * argument picks patch install, main update or running update, and any other value shuts down.
+ * The mode argument is normalised first: surrounding spaces, leading '-' or '/' characters, case
+ * and hyphen-versus-underscore differences are ignored, for both the mutex and the dispatch.
  */
 using System.Reflection;
 using System.Threading;
@@ -24,6 +26,15 @@
         // 单实例互斥量, 进程存续期间一直引用, 不会被回收而释放
         private static Mutex m_singleMutex;
 
+        // 启动模式 (第一个命令行参数规范化之后的写法)
+        private const string MODE_INSTALL_PATCH = "install_patch";
+        private const string MODE_MAIN_UPDATE = "main_update";
+        private const string MODE_RUNNING_UPDATE = "running_update";
+
+        // Characters accepted in front of a mode name, e.g. "-main_update", "--main_update" or
+        // "/main_update".
+        private static readonly char[] s_modePrefixChars = new char[] { '-', '/' };
+
         private void OnLaunchApp(object sender, StartupEventArgs startUpArgs)
         {
             // With OnExplicitShutdown the process stays alive until Shutdown is called, even when
@@ -38,7 +49,8 @@
             Singleton<UpdateManager>.Instance.CmdArg = startUpArgs.Args;
             // Example: two runs with "install_patch" share the mutex name "<assembly>
             // install_patch", so the second exits, while a run with no arguments uses the bare
-            // assembly name and can coexist with it.
+            // assembly name and can coexist with it. The first argument is normalised before it
+            // becomes part of the name, so "install_patch" and "/INSTALL-PATCH" also share it.
             if (!CheckIsNewCreate(Singleton<UpdateManager>.Instance.CmdArg))
             {
                 Current.Shutdown(-1);
@@ -94,11 +106,12 @@
             else
             {
                 // Only the first argument selects the mode; any further arguments remain reachable
-                // through CmdArg.
-                string strArg = Singleton<UpdateManager>.Instance.CmdArg[0];
+                // through CmdArg. The mode is matched in its normalised form, while CmdArg itself
+                // keeps the arguments exactly as they were passed.
+                string strArg = NormalizeMode(Singleton<UpdateManager>.Instance.CmdArg[0]);
                 switch (strArg)
                 {
-                    case "install_patch":
+                    case MODE_INSTALL_PATCH:
                         {//安装补丁
                             // The patch work runs as the loading window's action, and
                             // InstallAllPatch is attempted only when InitPatch returns true.
@@ -112,12 +125,12 @@
                             Singleton<ResourceManager>.Instance.GetString("UPDATE/INSTALL"), false);
                         }
                         break;
-                    case "main_update":
+                    case MODE_MAIN_UPDATE:
                         {
                             Singleton<UpdateManager>.Instance.CheckUpdate();
                         }
                         break;
-                    case "running_update":
+                    case MODE_RUNNING_UPDATE:
                         {
                             Singleton<UpdateManager>.Instance.LittleUpdate();
                         }
@@ -140,8 +153,9 @@
             if (startArgs.Length > 0)
             {
                 // bFirstRun comes back true only when this call created the mutex; if another
-                // process already holds the name it is false.
-                m_singleMutex = new Mutex(true, strProcessName + " " + startArgs[0], out bFirstRun);
+                // process already holds the name it is false. The normalised mode is used so that
+                // different spellings of the same mode lock on the same name.
+                m_singleMutex = new Mutex(true, strProcessName + " " + NormalizeMode(startArgs[0]), out bFirstRun);
             }
             else
             {
@@ -149,6 +163,29 @@
             }
 
             return bFirstRun;
+        }
+
+        //规范化启动模式参数
+        private static string NormalizeMode(string strArg)
+        {
+            if (strArg == null)
+            {
+                return string.Empty;
+            }
+
+            // Surrounding whitespace comes from scripts and shortcuts that quote the argument
+            // loosely; it never belongs to the mode name.
+            string strMode = strArg.Trim();
+
+            // "-install_patch", "--install_patch" and "/install_patch" all name the same mode.
+            strMode = strMode.TrimStart(s_modePrefixChars);
+
+            // Hyphens inside the name are treated as underscores, so "install-patch" matches too.
+            strMode = strMode.Replace('-', '_');
+
+            // Invariant culture keeps the result the same on every system locale; a Turkish
+            // locale would otherwise turn "INSTALL_PATCH" into a name that never matches.
+            return strMode.ToLowerInvariant();
         }
 
         //更新励器是否正在运行
